Loading the highest locality code fails entirely as soon as one row of the view has a code that is not a number, such as "A7", so no last code can be obtained. Callers should be able to ask CustomCargarUltimaLocalidad to disregard such codes and still get the highest numeric one. Calls that do not ask for this must behave exactly as they do today.

The custom load runs one aggregate over vista_localidades: every localidad_codigo is cast to int, the maximum is taken, and the result is cast back to nvarchar(50). The cast to int is there for a good reason, since it makes "10" rank above "9". It also means that every row has to convert. With codes "9", "10" and "A7", SQL Server raises a conversion error and the caller gets nothing, even though "10" is a perfectly good answer. A code such as "3000000000" fails the same way, because it is beyond the range of int.

I want this to be a choice and not a new default. A form already calls the method with no arguments and tests the returned bool, and quietly leaving codes out there could hide bad data that now surfaces as an error. So the statement without arguments stays as it is, and an overload takes a bool, ignorarNoNumericos. Passing false goes straight to the existing method, so the two cannot drift apart.

The obvious way to skip codes is a where clause, but SQL Server is free to evaluate the cast before the filter, and the same error could come back depending on the plan. A case expression inside max ties the cast to its test: a code that fails the test gives null, which max ignores. ISNUMERIC is no good as the test, because it accepts values like "1e5" or "$" that do not cast to an integer. I check instead that the trimmed code contains nothing but digits and is 1 to 18 characters long. Trimming keeps padded codes in play, and 18 digits always fit in a bigint, so casting to bigint avoids having to drop ten-digit codes just to protect an int.

For "9", "10" and "A7" the new option gives "10". For "9" and "3000000000" it gives "3000000000", where the present statement fails. For "0012" alone both forms give "12", since leading zeros are lost in the cast either way. The rule is stricter than the int cast in one respect: a signed code like "-5" or an empty one converts today, the empty one to 0, but is skipped under the option. A caller that turns the result into an int should also allow for larger values.

The shape of the result does not change: a single row holding only localidad_codigo. If no code qualifies, that row carries a null code, just as an empty view does now, so the returned bool is probably still true and a caller has to check the code itself. Tests should pin down the mixed case with true and with false, the numeric ordering of "9" and "10", a view with only non-numeric codes, and an unchanged result for the call without arguments.

@@ -1,6 +1,7 @@
 /*
  * Loads rows of vista_localidades, either through the standard lazily built query or through a
- * custom SQL statement that returns only the highest locality code. The base class wraps each row
+ * custom SQL statement that returns only the highest locality code, optionally leaving out the
+ * codes that are not made up of digits. The base class wraps each row
  * through CreateEntityForCollection. Query and GetDynamicQuery share one query field, Load(query)
  * replaces it and QueryReset clears it. Typed enumeration and the List conversion walk the base
  * non-generic enumerator.
@@ -36,10 +37,36 @@
 		 // Casting to int makes max numeric rather than textual, so codes "9" and "10" give "10",
 		 // and the result is cast back to nvarchar. The result is a single row holding only
 		 // localidad_codigo. An empty view still yields one row with a null code, and a code that
-		 // cannot convert to int makes SQL Server raise a conversion error.
+		 // cannot convert to int makes SQL Server raise a conversion error; the overload that takes
+		 // ignorarNoNumericos can skip such codes.
 		 string consulta= "select cast(max(cast(localidad_codigo as int)) as nvarchar(50)) as localidad_codigo from vista_localidades";
 		 // Runs the text as raw SQL; the loaded entity carries only the localidad_codigo column.
 		 return base.Load(esQueryType.SQL, consulta);
+		}
+
+		/// <summary>
+		/// Loads the highest locality code, optionally skipping the codes that are not numbers. The
+		/// result is a single row holding only localidad_codigo, null when no code qualifies.
+		/// </summary>
+		/// <param name="ignorarNoNumericos">
+		/// True to consider only codes of 1 to 18 digits, surrounding spaces aside; false to behave
+		/// like the overload without arguments.
+		/// </param>
+		public bool CustomCargarUltimaLocalidad(bool ignorarNoNumericos)
+		{
+			if (!ignorarNoNumericos)
+			{
+				return CustomCargarUltimaLocalidad();
+			}
+
+			// The test sits in a case around the cast because SQL Server may evaluate a cast before
+			// a where clause filters the row. Any 18 digits fit in a bigint.
+			string codigo = "ltrim(rtrim(localidad_codigo))";
+			string consulta = "select cast(max(case when " + codigo + " not like '%[^0-9]%'"
+				+ " and len(" + codigo + ") between 1 and 18"
+				+ " then cast(" + codigo + " as bigint) end) as nvarchar(50)) as localidad_codigo"
+				+ " from vista_localidades";
+			return base.Load(esQueryType.SQL, consulta);
 			
 			}
 
